Most of the arithmetic tests compare tree shapes, or check a value at a single sample point. Several comments promise numbers that nothing evaluates: 2^3^2 is 512, -x^2 at 3 is 9, 7//2 is 3, log(2, 8) is 3, and lg is base 10. A wrong evaluator could keep the right tree and still pass. The double, compiled and high-precision paths are also never checked against one another on the same text.

The tests should pin those values and run derivatives and compiled delegates at more than one point. They should also check that the three evaluators agree on the same input.

The test class mostly works at the level of tree equality. ParseHonoursPrecedenceAndAssociativity builds the expected tree by hand, for example Power(Negate(x), 2) for "-x^2", and compares it with the parser's result. Its comments, though, argue in values: 2^(3^2) = 512 rather than 64, (-3)^2 = 9 rather than -9, and 7//2 evaluates to 3. None of those numbers is computed anywhere. The tree checks prove the parser's shape but say nothing about what the reducer does with that shape. If Power were folded with its operands swapped, or IntegerDivide rounded differently, every assertion in that method would still pass.

ParseReadsConstantsAndFunctions has the same gap. It checks that lg(x) carries a base of ConstantValue.Create(10) and that ln(x) carries ConstantEulersNumber.Instance. It never evaluates lg(100) or ln(e). The comment "log(2, 8) is 3" is only exercised indirectly, buried in a larger sum in ReduceExpressionSimplifiesAndEvaluates.

The derivative test evaluates each hand-worked derivative at x = 3 only. One point is a weak check. A derivative that is wrong by a term which happens to vanish or coincide at 3 would slip through, and a second positive point costs nothing. The high-precision derivative of x^3 is likewise checked only at x = 2. The compiled delegates in CompileProducesDelegates are built and invoked once each, with i = 3 and d = 0.5, so a delegate that baked the first bindings in, or that mishandled a negative double base, would not be caught.

There are three independent evaluators, and no test runs them on the same text: the double reducer, the compiled lambda and the high-precision reducer. That matters most for precedence. The two parsers are probably separate grammars, and nothing currently shows that "-x^2" or "10-4-3" means the same thing to both.

The feature I want is a small set of evaluation helpers inside the test class. With them, value checks read as one line each instead of repeating the long ReduceExpressionToDouble call. The existing Value(Expression, double) binds only x. I keep it and add two overloads. One takes text and an x. The other takes text and a whole double map, so that "a-b-c" can bind three names and a constant expression can pass the already-declared NoDoubles. A HighPrecisionValue helper parses with HighPrecisionArithmeticParser and reduces at 128 bits, which is the precision the file already uses for the big-number sum. A shared SamplePoints array of 0.5 and 3 drives the derivative loop.

I considered turning the derivative dictionary into a Theory with InlineData. Func values cannot go in attributes, though, and the dictionary reads well as it is. So the loop simply gains an inner loop over SamplePoints. For the cross-evaluator check, a Theory is the natural fit, because each row is just text, a point and an expected double. I use 3.0-style literals in InlineData so xunit does not have to convert ints to double.

The new value checks in the precedence test are as follows. "1+2*3" gives 7, and would give 9 if the tree were wrong. "2^3^2" gives 512. "a-b-c" with a = 10, b = 4, c = 3 gives 3, where right association would give 9. "-x^2" at 3 gives 9, where the other binding gives -9. "x / (x + 1)" at 3 gives 0.75. The integer division goes through ReduceExpressionToInteger with NoInts and NoDoubles and must give 3. For functions I check the following: log(2, 8) and log(x) at 8 are both 3, lb(x) at 8 is 3, lg(x) at 100 is 2, ln(x) at Math.E is 1, "e" and "e(x)" give Math.E, "1.5e3" gives 1500, and sin, cos and exp agree with Math at 0.5. I compare to 12 decimal places because lg is probably computed as a quotient of logarithms and need not be exactly 2.

For the high-precision parser, I add exact comparisons against EFloat.FromInt32: 7 for "1+2*3", 512 for "2^3^2" and 3 for "10-4-3". These mirror the double parser's precedence and associativity. The same approach covers the derivative of x^3 at x = 3, which must be 27 next to the existing 12 at x = 2.

The Theory, EvaluatorsAgreeOnTheSameText, takes five rows: "x^3 + 2*x" at 3 is 33, "x/(x+1)" at 3 is 0.75, "(x-1)*(x+2)" at 0.5 is -1.25, "-x^2 + 10-4-3" at 2 is 7, and "2^3^2 - x" at 12 is 500. The fourth row is the interesting one. Today nothing stops the high-precision grammar from reading it as -(x^2) + 3 = -1 while the double grammar reads it as (-2)^2 + 3 = 7. With the new row, the two evaluators have to agree on 7.

Each row is evaluated three ways. The first is Value on the parsed tree. The second is CompileToExpression with no integer names and x as the only double, invoked with an empty int array. The third is the high-precision reducer with x supplied as EFloat.FromDouble(x) in the EFloat map, compared through ToDouble. All the sample values are exactly representable, so 12 decimal places is generous.

For the compiled delegates, I compile expression once with CompileToLambda and AllocateByInitial and call it twice. The first call uses i = 4 and d = -1.5. By hand that is 4*2 = 8, plus (-1.5)^2 = 2.25, plus sin 4, plus 3 for log(2, 8), plus 1 for ln(e), plus 4//2 = 2, plus 7/2 = 3.5. The second call goes back to i = 3, d = 0.5 and must still give the existing expected value. That pins that one compiled delegate serves any binding and keeps no state between calls.

The variable visitors are also only compared structurally. I add two evaluations. SetVariableToZero on "x*sin(x) + y" with y = 2 must reduce to 2. RenameVariable to z, with y = 2 and z = 3, must give 3·sin 3 + 2. That shows the renamed tree actually reads z and ignores any x.

The edge cases are mostly about staying inside the domains. Both sample points are positive, so ln(x), log(2, x) and x^x stay defined. I rewrite the derivative comment, which today says x = 3 keeps them defined, so that it talks about every sample point instead. At 0.5, the derivative of x^x is √0.5·(ln 0.5 + 1), which is finite, and x/(x+1) has no pole. Binding an unused x while evaluating a constant like "e(x)" should be harmless for the reducer, since an unused entry is probably just never looked up.

Nothing here drops or loosens an existing assertion. Every current tree comparison, exception check and message check stays as it is, and the new lines only add value checks next to them. No production code changes.

@@ -32,6 +32,29 @@
         private static double Value(Expression expression, double x) =>
             EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(NoInts, new Dictionary<string, double> { { "x", x } }, expression);
 
+        /// <summary>
+        /// Parses the text and evaluates it with only x bound, as a double.
+        /// </summary>
+        private static double Value(string text, double x) => Value(Parse(text), x);
+
+        /// <summary>
+        /// Parses the text and evaluates it with the given double bindings and no integers.
+        /// </summary>
+        private static double Value(string text, Dictionary<string, double> doubles) =>
+            EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(NoInts, doubles, Parse(text));
+
+        /// <summary>
+        /// Parses the text with the high-precision parser and reduces it at 128 bits.
+        /// </summary>
+        private static EFloat HighPrecisionValue(string text) =>
+            EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(
+                HighPrecisionArithmeticParser.HighPrecisionParse(text), EContext.ForPrecision(128));
+
+        /// <summary>
+        /// Points at which derivatives are checked; all positive so ln(x) and x^x stay defined.
+        /// </summary>
+        private static readonly double[] SamplePoints = { 0.5, 3 };
+
         [Fact]
         public void ParseHonoursPrecedenceAndAssociativity()
         {
@@ -45,6 +68,16 @@
             // "//" is integer division, not a comment, so 7//2 evaluates to 3.
             Assert.Equal(new IntegerDivide(ConstantValue.Create(7), ConstantValue.Create(2)), Parse("7//2"));
             Assert.Equal(new Divide(new VariableReference("x"), new Add(new VariableReference("x"), one)), Parse("x / (x + 1)"));
+
+            // The same inputs evaluated, so the values promised above are pinned and not only the
+            // tree shapes.
+            Assert.Equal(7.0, Value("1+2*3", NoDoubles), 12);
+            Assert.Equal(512.0, Value("2^3^2", NoDoubles), 12);
+            // Left-associative: (10-4)-3 = 3, not 10-(4-3) = 9.
+            Assert.Equal(3.0, Value("a-b-c", new Dictionary<string, double> { { "a", 10 }, { "b", 4 }, { "c", 3 } }), 12);
+            Assert.Equal(9.0, Value("-x^2", 3), 12);
+            Assert.Equal(3, EvaluateConstantExpressionsVisitor.ReduceExpressionToInteger(NoInts, NoDoubles, Parse("7//2"), false));
+            Assert.Equal(0.75, Value("x / (x + 1)", 3), 12);
         }
 
         [Fact]
@@ -67,6 +100,19 @@
             Assert.Equal(ConstantValue.Create(2), ((LogFunction)Parse("lb(x)")).Base);
             Assert.Equal(ConstantValue.Create(10), ((LogFunction)Parse("lg(x)")).Base);
             Assert.Same(ConstantEulersNumber.Instance, ((LogFunction)Parse("ln(x)")).Base);
+
+            // The bases are also checked by value, each at a point that gives a round result.
+            Assert.Equal(3.0, Value("log(2, 8)", NoDoubles), 12);
+            Assert.Equal(3.0, Value("log(x)", 8), 12);
+            Assert.Equal(3.0, Value("lb(x)", 8), 12);
+            Assert.Equal(2.0, Value("lg(x)", 100), 12);
+            Assert.Equal(1.0, Value("ln(x)", Math.E), 12);
+            Assert.Equal(Math.E, Value("e", NoDoubles), 12);
+            Assert.Equal(Math.E, Value("e(x)", 3), 12);
+            Assert.Equal(1500.0, Value("1.5e3", NoDoubles), 12);
+            Assert.Equal(Math.Sin(0.5), Value("sin(x)", 0.5), 12);
+            Assert.Equal(Math.Cos(0.5), Value("cos(x)", 0.5), 12);
+            Assert.Equal(Math.Exp(0.5), Value("exp(x)", 0.5), 12);
         }
 
         [Fact]
@@ -104,6 +150,11 @@
             Assert.Equal(0, EFloat.FromString("12345678901234567891").CompareTo(
                 EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(sum, EContext.ForPrecision(128))));
             Assert.Same(ConstantBigEulersNumber.Instance, HighPrecisionArithmeticParser.HighPrecisionParse("e"));
+            // The high-precision parser follows the same precedence and associativity as the
+            // double one.
+            Assert.Equal(0, EFloat.FromInt32(7).CompareTo(HighPrecisionValue("1+2*3")));
+            Assert.Equal(0, EFloat.FromInt32(512).CompareTo(HighPrecisionValue("2^3^2")));
+            Assert.Equal(0, EFloat.FromInt32(3).CompareTo(HighPrecisionValue("10-4-3")));
             Assert.Contains("$", Assert.ThrowsAny<Exception>(() => HighPrecisionArithmeticParser.HighPrecisionParse("x + 2$")).Message);
         }
 
@@ -174,11 +225,30 @@
             Assert.IsType<ConstantIntegerValue>(ConstantProvider.Double.Value(3));
         }
 
+        [Theory]
+        [InlineData("x^3 + 2*x", 3.0, 33.0)]
+        [InlineData("x/(x+1)", 3.0, 0.75)]
+        [InlineData("(x-1)*(x+2)", 0.5, -1.25)]
+        [InlineData("-x^2 + 10-4-3", 2.0, 7.0)]
+        [InlineData("2^3^2 - x", 12.0, 500.0)]
+        public void EvaluatorsAgreeOnTheSameText(string text, double x, double expected)
+        {
+            // The double reducer, the compiled delegate and the high-precision reducer each
+            // evaluate the text at x; all three must give the hand-worked value.
+            var parsed = Parse(text);
+            Assert.Equal(expected, Value(parsed, x), 12);
+            Assert.Equal(expected, DotNetExpressionCompiler.CompileToExpression(parsed, new string[0], new[] { "x" }).Compile()(new int[0], new[] { x }), 12);
+            var highPrecision = EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(
+                new Dictionary<string, EInteger>(), new Dictionary<string, EFloat> { { "x", EFloat.FromDouble(x) } },
+                HighPrecisionArithmeticParser.HighPrecisionParse(text), EContext.ForPrecision(128));
+            Assert.Equal(expected, highPrecision.ToDouble(), 12);
+        }
+
         [Fact]
         public void DerivateFollowsTheRules()
         {
-            // Each expression is paired with its derivative worked out by hand; x = 3 keeps ln(x)
-            // and x^x defined.
+            // Each expression is paired with its derivative worked out by hand and checked at every
+            // sample point; all of them are positive, which keeps ln(x) and x^x defined.
             var cases = new Dictionary<string, Func<double, double>>
             {
                 { "x^3 + 2*x", x => 3 * x * x + 2 },
@@ -190,7 +260,8 @@
                 { "ln(x) + log(2, x)", x => 1 / x + 1 / (x * Math.Log(2)) },
             };
             foreach (var pair in cases)
-                Assert.Equal(pair.Value(3), Value(DerivateExpressionVisitor.Derivate(Parse(pair.Key), "x"), 3), 9);
+                foreach (var point in SamplePoints)
+                    Assert.Equal(pair.Value(point), Value(DerivateExpressionVisitor.Derivate(Parse(pair.Key), "x"), point), 9);
             // Integer division has no derivative rule and must throw rather than return a wrong
             // tree.
             Assert.Throws<InvalidOperationException>(() => DerivateExpressionVisitor.Derivate(Parse("x // 2"), "x"));
@@ -199,6 +270,9 @@
             var highPrecision = DerivateHighPrecisionExpressionVisitor.HighPrecisionDerivate(HighPrecisionArithmeticParser.HighPrecisionParse("x^3"), "x");
             Assert.Equal(0, EFloat.FromInt32(12).CompareTo(EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(
                 new Dictionary<string, EInteger> { { "x", EInteger.FromInt32(2) } }, new Dictionary<string, EFloat>(), highPrecision, EContext.ForPrecision(64))));
+            // At x = 3 the same tree gives 27, so the rule is not only right at one point.
+            Assert.Equal(0, EFloat.FromInt32(27).CompareTo(EvaluateHighPrecisionConstantExpressionsVisitor.ReduceExpressionToHighPrecision(
+                new Dictionary<string, EInteger> { { "x", EInteger.FromInt32(3) } }, new Dictionary<string, EFloat>(), highPrecision, EContext.ForPrecision(64))));
         }
 
         /// <summary>
@@ -223,6 +297,12 @@
             var expected = 3 * 2 + 0.25 + Math.Sin(3) + 3 + 1 + 1 + 3.5;
             Assert.Equal(expected, DotNetExpressionCompiler.CompileToExpression(expression, new[] { "i" }, new[] { "d" }).Compile()(new[] { 3 }, new[] { 0.5 }), 12);
             Assert.Equal(expected, DotNetExpressionCompiler.CompileToLambda(expression, new AllocateByInitial())(new[] { 3 }, new[] { 0.5 }), 12);
+            // One compiled delegate serves any binding: with i = 4 and d = -1.5 it is
+            // 8 + 2.25 + sin 4 + 3 + 1 + 4//2 + 3.5, and the first binding still gives the first value.
+            var second = 4 * 2 + 2.25 + Math.Sin(4) + 3 + 1 + 2 + 3.5;
+            var compiled = DotNetExpressionCompiler.CompileToLambda(expression, new AllocateByInitial());
+            Assert.Equal(second, compiled(new[] { 4 }, new[] { -1.5 }), 12);
+            Assert.Equal(expected, compiled(new[] { 3 }, new[] { 0.5 }), 12);
             // Function names and e are not reported as variables.
             Assert.Equal(new HashSet<string> { "i", "d" }, expression.Accept(new GatherVariablesVisitor()));
 
@@ -240,6 +320,11 @@
             Assert.Equal(Parse("z*sin(z) + y"), RenameVariableVisitor.RenameVariable(Parse("x*sin(x) + y"), "x", "z"));
             // Zero is substituted without simplifying; ToString parenthesises every binary node.
             Assert.Equal("((0 * sin(0)) + y)", VariableToZeroVisitor.SetVariableToZero(Parse("x*sin(x) + y"), "x").ToString());
+            // Evaluated with y = 2, the zeroed tree leaves only y, while the renamed one reads z.
+            Assert.Equal(2.0, EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(NoInts, new Dictionary<string, double> { { "y", 2 } },
+                VariableToZeroVisitor.SetVariableToZero(Parse("x*sin(x) + y"), "x")), 12);
+            Assert.Equal(3 * Math.Sin(3) + 2, EvaluateConstantExpressionsVisitor.ReduceExpressionToDouble(NoInts, new Dictionary<string, double> { { "y", 2 }, { "z", 3 } },
+                RenameVariableVisitor.RenameVariable(Parse("x*sin(x) + y"), "x", "z")), 12);
         }
     }
 }
